The tests for the chooser of an article's variation children depend on the dialog closing by itself. If it stays open, ShowDialog never returns and the whole test run blocks without naming a cause. They should fail after a bounded wait instead and say why.

They also leave gaps. Only the second child is ever chosen, so a chooser that always hands back the last row would pass. Choosing the first child should be covered too. The case without children should also confirm that the children of the right parent article were asked for.

Both tests call oDialog.ShowDialog() directly inside an Assert.That. That call runs a modal message loop and returns only when something closes the dialog. The only thing that acts on it is the handler hooked to Application.Idle. If the handler never finds what it waits for, or if its click on OK does not close the chooser, nothing else ends the loop. The finally that unhooks the handler is not reached either, because control never leaves ShowDialog.

The consequence is worse than a failing test. A regression in the dialog shows up as a run that stands still, and the assertion that would explain it never executes. For a fixture whose whole job is to drive a modal form, a bounded wait belongs to the basic equipment.

The second weakness is coverage. The handler in the first test always sets liste.Items[1].Selected and the test expects Auswahl to hold 12. The expected rows are "T-S Shirt S 4" and "T-M Shirt M 0", so index 1 is also the last row. A chooser that ignores the selection and always returns the last child gives 12, and the present test accepts that.

I turn that test into two cases, with the row index and the expected key as parameters. The case (1, 12) keeps exactly what is checked today. The case (0, 11) selects the first row and expects 11. The faulty chooser from above still returns 12 there, so the comparison with kErwartet fails. A chooser that always takes the first row passes the new case but fails the old one, so the two cases together tie the result to the selection.

The fake answer for loading the chosen article has to follow. It already echoes the key from @pk0, but it always gives "T-M" as cArtNr. For key 11 that would be an article with the number of the other child. I make the number depend on the key, so that 11 comes with "T-S" and every other key still comes with "T-M". No assertion reads this number, but contradictory test data would mislead the next person who extends the test.

For the bounded wait I consider NUnit's own timeout attribute first. It does not know about the modal loop, and depending on the framework version it probably works by running the test on another thread or by aborting the thread. Neither suits WinForms, where the forms, the Idle event and the apartment state all belong to one thread. A limit that works inside the message loop is the better fit, because it can close the forms in the ordinary way and let ShowDialog return.

So I add a small nested class, Frist, around a System.Windows.Forms.Timer. Its Tick arrives through the same message loop that the modal dialog runs, so it needs no second thread. When it fires, it sets bAbgelaufen and closes all modal forms, the most recently opened first. I copy the forms into an array before closing them, because Application.OpenForms changes as forms go away. I write the timer type with its full namespace so that it cannot be confused with a timer from another namespace.

The Tick handler itself must not assert. An exception thrown there would pass through the WinForms exception handling for window messages and might open yet another dialog. It therefore only records that the limit ran out, and the method Zeige does the assertion after ShowDialog has returned. Any failure then leaves through the using blocks and the surrounding try in the normal way, and the Idle handler is still unhooked.

The assertion in Zeige is necessary and not just a nicer message. Suppose the chooser for article 7 shows its message once and then wrongly stays open with an empty list. Under the present lines ShowDialog never returns. With only a timer, the forced close would yield DialogResult.Cancel, Auswahl would be empty and nMeldungen would be 1, so the test would pass. With the check on bAbgelaufen, the chooser is closed after 10000 milliseconds and the test fails with the statement that the dialog was still open when the time limit ran out.

The order of the using statements matters as well. I create Frist before the VarkombiKinderNachschlagen, so the timer is already running while the constructor executes. If the constructor itself opens a modal form, the limit covers that too. The timer is also left running after its first Tick. A form that only appears while others are being closed is then caught by the next Tick. Dispose ends the timer, so it cannot close the forms of a later test.

Ten seconds is a compromise. The queries are answered by a fake, so the dialog should need far less, and a slow build machine still has plenty of room. The drawback is that someone who stops at a breakpoint for longer than that will see the dialog close and the test fail. I accept this, because the value is a single constant that can be raised locally, while a blocked run costs everyone.

In the test without children, every connection request currently creates a new FakeConnection that nobody keeps, so the test cannot tell what was asked. If the chooser queried with the wrong parent key, the answer would be null all the same and the message would appear as expected. I keep the fake in a local variable, as the first test already does, and check that the children query was sent exactly once with @kVaterArtikel equal to 7. The first test probably reaches that query by the same route, so I expect the dialog to satisfy this without any change.

Everything that is asserted today stays: the OK and Cancel results, the contents of Auswahl, the listed rows and the single message. Zeige returns the DialogResult unchanged, so those comparisons read as before. It takes the concrete dialog type and not Form, so the call resolves to the same ShowDialog as now. The header comment says that the first test selects the second child, which stops being true, so I correct it and mention the time limit there too.

@@ -2,8 +2,10 @@
  * Drives the modal chooser of an article's variation children through the WinForms message loop.
  * Each test swaps the connection factory for a FakeConnection that answers by SQL prefix. It hooks
  * Application.Idle to act on the dialog once it shows and unhooks the handler in finally, so no
- * handler reaches a later test. The first test reads the listed rows, selects the second child and
- * presses OK. The second lets every query return null and closes whatever other modal form opens.
+ * handler reaches a later test. Frist closes all modal forms after a time limit and fails the test,
+ * so a dialog that stays open cannot block the run. The first test reads the listed rows, selects
+ * one child per case and presses OK. The second lets every query return null and closes whatever
+ * other modal form opens.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,46 @@
     [TestFixture]
     public class VarkombiKinderNachschlagenTests
     {
+        /// <summary>
+        /// Limits how long a modal dialog can keep a test waiting. It is created before the dialog, so that it also covers
+        /// a modal form which the dialog's constructor opens.
+        /// </summary>
+        private sealed class Frist : IDisposable
+        {
+            private const int Millisekunden = 10000;
+
+            // The WinForms timer ticks inside the modal message loop, on the thread that owns the forms.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Millisekunden };
+            private bool bAbgelaufen;
+
+            public Frist()
+            {
+                timer.Tick += SchliesseModaleFormulare;
+                timer.Start();
+            }
+
+            public DialogResult Zeige(VarkombiKinderNachschlagen oDialog)
+            {
+                var ergebnis = oDialog.ShowDialog();
+                // A forced close also ends in Cancel, so it must not pass for the dialog's own answer.
+                Assert.That(bAbgelaufen, Is.False, "The dialog was still open when the time limit ran out.");
+                return ergebnis;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void SchliesseModaleFormulare(object sender, EventArgs e)
+            {
+                // Only records the expiry: Zeige asserts once the message loop has ended.
+                bAbgelaufen = true;
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                    form.Close();
+            }
+        }
+
         [TearDown]
         public void Reset()
         {
@@ -30,8 +72,9 @@
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
         }
 
-        [Test]
-        public void ShowDialog_ListsTheChildrenOfTheArticle_HandsBackTheChosenOne()
+        [TestCase(0, 11)]
+        [TestCase(1, 12)]
+        public void ShowDialog_ListsTheChildrenOfTheArticle_HandsBackTheChosenOne(int nZeile, int kErwartet)
         {
             var fake = new FakeConnection((sql, parameters) =>
             {
@@ -47,7 +90,7 @@
                 // The load of the chosen article echoes the key the dialog passes as @pk0, so the
                 // article that ends up in Auswahl carries the child's key.
                 if (sql.StartsWith("SELECT * FROM tArtikel WHERE", StringComparison.Ordinal))
-                    return FakeConnection.Row("kArtikel", (int)parameters["@pk0"], "cArtNr", "T-M");
+                    return FakeConnection.Row("kArtikel", (int)parameters["@pk0"], "cArtNr", (int)parameters["@pk0"] == 11 ? "T-S" : "T-M");
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
@@ -63,17 +106,18 @@
                 // Sub-items 0, 1 and 9 are read as number, name and available stock. For child 11
                 // that gives "T-S Shirt S 4", matching its fVerfuegbar of 4.
                 aZeilen = liste.Items.Cast<ListViewItem>().Select(z => z.SubItems[0].Text + " " + z.SubItems[1].Text + " " + z.SubItems[9].Text).ToArray();
-                // Selecting index 1 picks child 12, which Auswahl is then expected to hold.
-                liste.Items[1].Selected = true;
+                // Selecting row nZeile picks child kErwartet, which Auswahl is then expected to hold.
+                liste.Items[nZeile].Selected = true;
                 ((cylatroDialogFooter)dialog.Controls.Find("dialogFooter", true).Single()).getButton(cylatroFooterType.OK).PerformClick();
             };
             Application.Idle += idle;
             try
             {
+                using (var frist = new Frist())
                 using (var oDialog = new VarkombiKinderNachschlagen(7))
                 {
-                    Assert.That(oDialog.ShowDialog(), Is.EqualTo(DialogResult.OK));
-                    Assert.That(oDialog.Auswahl.Select(a => a.kArtikel), Is.EqualTo(new[] { 12 }));
+                    Assert.That(frist.Zeige(oDialog), Is.EqualTo(DialogResult.OK));
+                    Assert.That(oDialog.Auswahl.Select(a => a.kArtikel), Is.EqualTo(new[] { kErwartet }));
                 }
 
                 Assert.That(aZeilen, Is.EqualTo(new[] { "T-S Shirt S 4", "T-M Shirt M 0" }));
@@ -91,7 +135,8 @@
         public void ShowDialog_ForAnArticleWithoutChildren_SaysSoAndReturnsCancel()
         {
             // Every query answers null, so the article has no children.
-            prireTec.DB.Verbindung = () => new FakeConnection((sql, parameters) => null);
+            var fake = new FakeConnection((sql, parameters) => null);
+            prireTec.DB.Verbindung = () => fake;
             int nMeldungen = 0;
             EventHandler idle = (sender, e) =>
             {
@@ -106,14 +151,17 @@
             Application.Idle += idle;
             try
             {
+                using (var frist = new Frist())
                 using (var oDialog = new VarkombiKinderNachschlagen(7))
                 {
-                    Assert.That(oDialog.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+                    Assert.That(frist.Zeige(oDialog), Is.EqualTo(DialogResult.Cancel));
                     Assert.That(oDialog.Auswahl, Is.Empty);
                 }
 
                 // Exactly one such message was shown.
                 Assert.That(nMeldungen, Is.EqualTo(1));
+                // The message rests on a query for the children of article 7, not of some other article.
+                Assert.That(fake.Sent("SELECT tArtikel.kArtikel, tArtikel.cArtNr").Single()["@kVaterArtikel"], Is.EqualTo(7));
             }
             finally
             {
